The unit-of-work interface uses XML doc comments as section headings. Each heading attaches only to the first property under it, so tooltips show group text on single members. Nothing marks where a group ends. The signature heading also seems to cover non-signature repositories. The groups should have clear start and end points, member docs should describe only their member, and callers must be unaffected.

Three comments in the interface are written as `/// <summary>` blocks, but they describe groups of repositories, not the member that follows. The compiler attaches each one to the next member only. Hovering over CircularsDecisionRepo shows "Basic-data and general lookup repositories, most of them a generic int-keyed repository plus a GetAll." Hovering over CombinedVacationsRequestSignatureRepo shows "Signature-step repositories for several request kinds, each with only a few narrow queries." Neither text is true of a single property. The headings also have no end. The academic heading seems to go on past AcademicAuthorOrderRepo into PositionTasksRepo, WfCommenRepo and beyond. Under the signature heading, ResignationRequestRepo sits between signature repositories and ReplacementOrganizationStructureRepo follows them, although neither is a signature-step repository.

I want grouping that says where a group starts and where it stops, so I am using `#region`/`#endregion`. Turning the headings into plain `//` comments would stop them leaking into tooltips, but it would leave the scope as vague as it is now. Writing a proper summary for every member is a much larger job, and the group text does not suit that. Regions match what the comments are already trying to do. The file does not use them yet, but they are ordinary C#.

The basic-data region closes just before Commit, so Commit keeps its own summary and stays outside any group. The academic region covers only the four Academic* lookups that are actually listed together. AcademicAwardRepo sits further down among the request repositories and stays where it is; I am only fixing the headings, not regrouping the whole interface. In the signature block, I move ResignationRequestRepo and ReplacementOrganizationStructureRepo above the region. That leaves only CombinedVacationsRequestSignatureRepo, ResignationRequestSignatureRepo and DisclaimerRequestSignatureRepo inside it. PermissionRequestSignatureRepo and OverTimeRequestFinalSignatureRepo stay where they are, which is why the heading still reads "for several request kinds" rather than claiming to be complete. The three group descriptions that carry extra detail become `//` lines inside their regions, so no wording is lost.

Member order in an interface has no effect on the implementing class. Callers such as the app services only call Commit, CommitTransaction and LogSaveChangesData, whose signatures and summaries do not change. Every `_unitOfWork.Commit()` and `_unitOfWork.CommitTransaction()` call compiles exactly as before. The one visible difference is that CircularsDecisionRepo, AcademicActivityTypeRepo and CombinedVacationsRequestSignatureRepo lose their misleading summaries. If XML documentation output reports missing comments, those three members now join the many properties here that already have none. That is probably not a new kind of warning, but it still has to be checked.

A check should confirm that the solution builds with balanced regions and that UnitOfWork still satisfies the interface. It should also confirm that the tooltip for CircularsDecisionRepo is now empty instead of showing group text, while Commit still shows "Returns an int, unlike CommitTransaction, which returns the audit records."

@@ -27,10 +27,8 @@
     /// </summary>
     public interface IUnitOfWork
     {
-        /// <summary>
-        /// Basic-data and general lookup repositories, most of them a generic int-keyed repository
-        /// plus a GetAll.
-        /// </summary>
+        #region Basic-data and general lookup repositories
+        // Most of them are a generic int-keyed repository plus a GetAll.
         ICircularsDecisionRepo CircularsDecisionRepo { get; }
         ICircularsDecisionTypeRepo CircularsDecisionTypeRepo { get; }
         IDocumentsTypesRepo DocumentsTypesRepo { get; }
@@ -47,17 +45,21 @@
         ILoanTypeRepo LoanTypeRepo { get; }
         IMaintenanceTypeRepo MaintenanceTypeRepo { get; }
         IOverTimeTypeRepo OverTimeTypeRepo { get; }
+        #endregion
+
         /// <summary>
         /// Returns an int, unlike CommitTransaction, which returns the audit records.
         /// </summary>
         int Commit();
-        /// <summary>
-        /// Academic lookup repositories, reached through the same unit as the request repositories.
-        /// </summary>
+
+        #region Academic lookup repositories
+        // Reached through the same unit as the request repositories.
         IAcademicActivityTypeRepo AcademicActivityTypeRepo { get; }
         IAcademicAgencyNatureRepo AcademicAgencyNatureRepo { get; }
         IAcademicAgencyTypeRepo AcademicAgencyTypeRepo { get; }
         IAcademicAuthorOrderRepo AcademicAuthorOrderRepo { get; }
+        #endregion
+
         IPositionTasksRepo PositionTasksRepo { get; }
         IWfCommenRepo WfCommenRepo { get; }
         /// <summary>
@@ -129,14 +131,14 @@
         /// Returns the audit records as a list rather than a count.
         /// </summary>
         List<AuditDataModel> CommitTransaction();
-        /// <summary>
-        /// Signature-step repositories for several request kinds, each with only a few narrow
-        /// queries.
-        /// </summary>
+        IResignationRequestRepo ResignationRequestRepo { get; }
+        IReplacementOrganizationStructureRepo ReplacementOrganizationStructureRepo { get; }
+
+        #region Signature-step repositories for several request kinds
+        // Each has only a few narrow queries.
         ICombinedVacationsRequestSignatureRepo CombinedVacationsRequestSignatureRepo { get; }
-        IResignationRequestRepo ResignationRequestRepo { get; }
         IResignationRequestSignatureRepo ResignationRequestSignatureRepo { get; }
         IDisclaimerRequestSignatureRepo DisclaimerRequestSignatureRepo { get; }
-        IReplacementOrganizationStructureRepo ReplacementOrganizationStructureRepo { get; }
+        #endregion
     }
 }
